When a button assignment change is applied to all dial keys, every dial except the last selected one is saved, but none of those dials has its assignment functions refreshed afterwards. The single-dial path refreshes its dial's assignment functions right after saving, so the two paths leave the dial panels in different states: after an all-dials update, the other dials can keep showing their assignment functions from before the save. The all-dials update should refresh each dial it saved, in the order they were saved, before the shared assignment, macro, turbo and sensitivity view models are refreshed.

SetButtonAssignmentIsChanged has two paths. With isForAllDailKey set, it walks DailKeyList and skips the dial whose ButtonKey equals lastSelectedButtonModel.ButtonKey. For each other dial it runs either the update or the macro-disabling branch, then calls objDialMultiFunctionInterface.SaveDialMultiFunctions. After the loop it refreshes the assignment, macro, turbo and sensitivity view models and runs the two activation calls. The single-key path handles one dial. After saving, it refreshes the master view model with false and then awaits objButtonModel.AssignmentFunctionsModel.RefreshViewData_Async(false). Only after that does it reach the same closing refreshes.

The gap is that per-dial refresh. The existing comment says it plainly: the all-keys path has no matching per-dial refresh. So a dial saved inside the loop gets its multi-function data written, but its own AssignmentFunctionsModel is never told to reload. The single-key path makes the per-dial call in addition to the four shared view-model refreshes that follow it. That suggests they do not reach the dial's assignment functions. The cause is simply that only one of the two paths makes the call.

I want the all-keys path to remember every dial it saves and to refresh those dials' assignment functions once the loop has finished. That refresh should come before the shared view models, matching the single-key path's order of per-dial refresh first, then assignment, macros, turbo and sensitivity. A new local list of ButtonModel, filled right after each SaveDialMultiFunctions call in the loop, captures exactly the saved dials in loop order. This includes a key that matched none of the four dial names, since such a key is still saved.

The code suggests awaiting the refresh inside the loop, right after each save. I prefer to wait until the loop ends. A dial refreshed mid-loop would reload before the later dials have passed through UpdateDialMultiFunctionAction and been saved. The shared view-model comment already relies on the same idea: they are refreshed after the loop so they see every save in one pass. Refreshing the saved dials after the loop keeps that property for them too.

I also have to decide which model to refresh. The single-key path does not use the DailKeyList entry directly. It first swaps it for the result of DialMultiFunctionMappings.GetDialModel and then refreshes that model's AssignmentFunctionsModel. The loop saves the DailKeyList entries themselves. To refresh the same object the single-key path would, I resolve each saved dial through GetDialModel, called the same way, before refreshing it. This probably returns the model that carries the dial's live assignment functions. I keep it as a small private async helper taking the saved list, so the already long loop branch gains only one await line. I do not route the single-key path through the helper, because its model is already resolved and resolving it again would be a needless extra call.

The single-key path dereferences AssignmentFunctionsModel without a check. In the helper, though, a missing resolved model or a missing AssignmentFunctionsModel for one dial should not stop the refresh of the others, so it passes over such a dial. This is quiet, not a throw. The other dials in the list still refresh, and the closing view-model refreshes and activation calls still run.

For an example, take lastSelectedButtonModel as DialLeft with isForAllDailKey true. Today DialRight, DialClockwise and DialCounterClockwise are saved in that order, and the next awaited call is GetAssignment.RefreshViewData_Async(false). No dial's AssignmentFunctionsModel is refreshed. With the new lines, the saved list holds those three models in that order. Each is resolved through GetDialModel and its AssignmentFunctionsModel is refreshed with false, and only then do the four shared refreshes and the two activation calls follow, unchanged. If lastSelectedButtonModel is not a dial at all, nothing is skipped, so all four dials are saved and all four are refreshed.

With isForAllDailKey false, nothing changes. That path never touches the new list, still refreshes only its own resolved dial, and keeps its order of save, DialFunctionKey write-back, master refresh, per-dial refresh, optional macro disable and closing refreshes. Nothing else on the all-keys path changes either. The branches, the saves and the macro disabling are untouched, and the new step runs strictly between the loop and the shared refreshes.

Some comments become false and need mending. These are the file header sentence about how both paths end, the method summary, and the single-key comment claiming the all-keys path has no per-dial refresh. I also add short comments at the new list, at the point where a saved dial is recorded, and at the post-loop call.

A test should pin down that, after an all-keys call with one dial last selected, RefreshViewData_Async(false) runs on the assignment functions of each of the other three dials and not on the selected one. It should also check that those calls happen in DialRight, DialClockwise, DialCounterClockwise order when DialLeft is selected, and before the GetAssignment refresh. A second case should check that a dial whose resolved model has no AssignmentFunctionsModel does not prevent the remaining dials, or the shared refreshes, from running.

@@ -6,7 +6,9 @@
  * it either calls objDialMultiFunctionInterface.UpdateDialMultiFunctionAction with the keys
  * handled so far, or turns macros off and patches the four dial mappings in the disabled clone
  * mapping collection; it then saves the dial functions for the selected profile and device serial.
- * Both paths end by refreshing the assignment, macro, turbo and sensitivity view models in that
+ * Each saved dial then has its assignment functions refreshed: the single-key path does this for
+ * its one dial, and the all-keys path does it for every dial it saved once its loop ends. Both
+ * paths end by refreshing the assignment, macro, turbo and sensitivity view models in that
  * order, then awaiting the UI and control activation calls with one shared token.
  */
 using System;
@@ -33,7 +35,9 @@
         /// lastSelectedButtonModel, OldKey, _selectedDevice and the view models held by the
         /// control, so these must be set before it is awaited. If lastSelectedButtonModel is not
         /// one of the four dial models on the single-key path, only the opening master refresh
-        /// runs. The method returns once every refresh and activation call it starts has completed.
+        /// runs. On the all-keys path the assignment functions of every saved dial are refreshed,
+        /// in the order the dials were saved, before the shared view models are refreshed. The
+        /// method returns once every refresh and activation call it starts has completed.
         /// </summary>
         private async Task SetButtonAssignmentIsChanged(bool isForAllDailKey)
         {
@@ -53,6 +57,9 @@
             // to choose between updating the multi-function action and disabling macros, and then
             // appends its own key.
             List<string> dialKeyDetails = new List<string>();
+            // Holds the dial models saved on the all-keys path, in loop order, so that their
+            // assignment functions can be refreshed once every save has been made.
+            List<ButtonModel> savedDialModels = new List<ButtonModel>();
 
             // The all-keys path saves every dial except the last selected one. The single-key path
             // works only on the dial matching the last selection and also refreshes that dial's
@@ -321,8 +328,15 @@
                         // branch it took. The save is keyed by the selected profile ID, the dial's
                         // button key and the selected device's serial ID.
                         objDialMultiFunctionInterface.SaveDialMultiFunctions(objMayaMiniAnalogVM.GetMayaMiniAnalog.SelectedProfile.ProfileID, objButtonModel.ButtonKey, _selectedDevice.DeviceInformation.SerialID);
+                        // Remembers the saved dial so its assignment functions are refreshed
+                        // after the loop.
+                        savedDialModels.Add(objButtonModel);
                     }
                 }
+
+                // Each saved dial's assignment functions are refreshed before the shared view
+                // models, matching the order used on the single-key path.
+                await RefreshSavedDialAssignmentFunctions_Async(savedDialModels);
 
                 // The four view models are refreshed with false only after the loop ends, so they
                 // pick up every save and every mapping change made above in one pass.
@@ -572,8 +586,8 @@
                     // reflects the save just made.
                     await masterVM.RefreshViewDataAction_Async(false);
 
-                    // Refreshes only this dial's AssignmentFunctionsModel. The all-keys path has
-                    // no matching per-dial refresh.
+                    // Refreshes only this dial's AssignmentFunctionsModel. The all-keys path does
+                    // the same for each dial it saved, once its loop ends.
                     await objButtonModel.AssignmentFunctionsModel.RefreshViewData_Async(false);
 
                     // Check if Dial button(Left/right/Clock/Counter Clock) assignement is not Macros and then disable the Macros.
@@ -642,5 +656,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the assignment functions of each dial saved on the all-keys path, in the
+        /// order the dials were saved. Each dial is first resolved through
+        /// DialMultiFunctionMappings.GetDialModel, as the single-key path does, and a dial whose
+        /// resolved model or AssignmentFunctionsModel is missing is passed over.
+        /// </summary>
+        private async Task RefreshSavedDialAssignmentFunctions_Async(List<ButtonModel> savedDialModels)
+        {
+            foreach (ButtonModel savedDial in savedDialModels)
+            {
+                ButtonModel dialModel = DialMultiFunctionMappings.GetDialModel(savedDial);
+                if (dialModel != null && dialModel.AssignmentFunctionsModel != null)
+                {
+                    await dialModel.AssignmentFunctionsModel.RefreshViewData_Async(false);
+                }
+            }
+        }
     }
 }
